The lobby's counter cells (Chat, Long backgammon and Contacts in the column layout, and Contacts, Chat and the five Durak rooms in the grid) all show "0" as soon as the scene is built. That number comes from no server or contact data. If the count request is slow or fails, players see what looks like empty rooms and an empty contact list. Counters should stay out of sight until a real count arrives, then appear with that value. Cells that never have a counter should stay as they are.

Today, onCreate puts a literal "0" into every cell that carries a counter. In the column layout these are cChat, cNardid and cContact. In the grid layout they are cc2 through cc8. Only the cells that never get a counter call displayIconInfo(false): Balance and Find User in the column, cc0 and cc1 in the grid. A counter only changes later, when updateInfo handles a reply to gameList or a /lobby/lobby_update push, or when onContactEvent runs. Until then the user sees an invented zero.

That zero is a real problem on screen because it looks exactly like a real answer. A room count of "0" means nobody is playing. A contact count of "0" means the list is empty. Both onGameList and onGameListUpdate return early when req.isError() is true, so a failed request leaves the placeholder zeros in place until a later reply or push writes a count. The user then has no way to tell "the server said zero" from "the server never answered."

The fix I want uses what the cell already offers: hide the info icon at creation for every cell, and reveal it when a count is written. The cell already has displayIconInfo(bool) and setCount(string), and onCreate already uses both. No new widget state and no text like "..." is needed. I considered keeping the zero and only tinting it, or writing an empty string through setCount. The first needs styling the cell probably does not expose. The second would probably still leave an empty badge showing. Hiding the icon is what the Balance and Find User cells already do, so this keeps the look consistent.

To reveal the icon, both writers of counts need to do it: updateInfo for server counts and onContactEvent for the contact counter. I will add one small protected helper, showCount, that calls displayIconInfo(true) and then setCount, and use it in both places so they cannot drift apart. It is protected like updateInfo, so a subclass that writes counts directly can use the same path. Calling displayIconInfo(true) on every update, not only the first, is simpler than tracking which cells were already revealed. Setting an icon visible that is already visible is probably a no-op for the widget.

Take the column layout with a reply of "chat.1:12;nardid.1:3". Today the cells show "0" while the request is pending, then updateInfo sets 12 and 3. Contacts is set by onContactEvent(null) in afterEnter. After the change, Chat and Long backgammon show no counter while pending, then appear with 12 and 3. If the same request comes back with an error, today both cells keep showing "0". After the change, both stay without a counter. The paths durak2_dozavala.1 and the other Durak rooms have no cell in this layout, so find returns null and they are still skipped.

In the grid layout, a push of "durak2_teams.1:0" reveals cc5 with "0". That zero now really comes from the server, so showing it is correct. Cells whose paths never appear in a reply stay hidden. contact.1 is never requested from the server, but afterEnter calls onContactEvent(null) directly, so the contact counter is revealed on entry with the size of m_usersContact, which may be zero. That call's comment should say it now reveals the counter as well as filling it in.

Edge cases. onWake resubscribes and calls gameList again. Counters already revealed stay revealed, and showCount just writes the fresh value. updateInfo still assumes each entry contains a colon, as its comment says. I am not touching that here, since it is not a display matter. Cells that never get a counter keep displayIconInfo(false), and nothing can reveal them. In the column layout, Balance and Find User have no object name. In the grid layout, cc0 and cc1 are left unnamed. find therefore cannot return them to updateInfo, and onContactEvent only looks up contact.1. I will reword the grid comment about cc0 and cc1 to say that, because "in line with their showing no counter" no longer sets them apart.

Several comments become false and must be fixed. In the column block, "Only cells with a counter start at "0"; the other two hide their info icon instead" now describes the opposite of the code. The updateInfo summary should say that writing a count also shows the counter. The class header should say that counters stay hidden from creation until a first count arrives. The LGVLobbyCell paths through ListLoaded and open do not touch these cells, so they need no change.

The helper is new, so no caller relies on it. Nothing outside the class calls updateInfo or onContactEvent by a different contract. The lobby cell still reaches open through m_parent, and the navigator still loads the scene by name, so both are unaffected. The request to the server and the reply format stay exactly as they are. Only what the client draws before and after the reply changes.

A test should pin down several states. After onCreate, every category cell's info icon is hidden in both layouts. After onGameList with "chat.1:12;nardid.1:3", the chat and nardid cells are shown with "12" and "3", while contact.1 is still hidden until onContactEvent runs. After an error reply, no counter is shown. After onContactEvent, contact.1 is shown with the contact list size, including when that size is 0.

@@ -3,7 +3,8 @@
  * grid), each named after a server point path and wired to a touch handler that loads another
  * scene through m_navigator. gameList asks the server for counters of the listed paths, and both
  * onGameList and the pushed /lobby/lobby_update handler split the reply into name:count entries
- * that updateInfo writes into the cell of that name. onEnter and afterEnter subscribe to events,
+ * that updateInfo writes into the cell of that name, showing that cell's counter, which stays
+ * hidden from onCreate until a first count arrives. onEnter and afterEnter subscribe to events,
  * onLeave and onSleepTry drop every subscription, and onWake resubscribes the full set and
  * requests counts again. m_left marks a return so that afterEnter re-requests counts.
  */
@@ -273,13 +274,25 @@
         LGVCategoryCollectionCell c = find<LGVCategoryCollectionCell>("contact.1");
         if (c != null)
         {
-            c.setCount(LGApplication.app().contact().m_usersContact.Count.ToString());
-        }
+            showCount(c, LGApplication.app().contact().m_usersContact.Count.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Counter cells are created with their info icon hidden, so no made-up "0" shows before the
+    /// server or the contact list has answered. This reveals the icon together with the count and
+    /// keeps it visible for later updates.
+    /// </summary>
+    protected void showCount(LGVCategoryCollectionCell c, string count)
+    {
+        c.displayIconInfo(true);
+        c.setCount(count);
     }
 
     /// <summary>
     /// Each entry must contain a colon: the text before the first colon picks the cell by object
-    /// name, and the rest becomes its count as a string. Names without a cell are ignored.
+    /// name, and the rest becomes its count as a string, which also makes its counter visible.
+    /// Names without a cell are ignored.
     /// </summary>
     protected void updateInfo(string[] rooms)
     {
@@ -288,7 +301,7 @@
             LGVCategoryCollectionCell c = find<LGVCategoryCollectionCell>(i.Substring(0, i.IndexOf(':')));
             if (c != null)
             {
-                c.setCount(i.Substring(i.IndexOf(':') + 1));
+                showCount(c, i.Substring(i.IndexOf(':') + 1));
             }
         }
     }
@@ -411,12 +424,14 @@
             cellUser.transform.localPosition = new Vector3(0, (-dh * 2), 0);
             cellContact.transform.localPosition = new Vector3(0, (-dh), 0);
 
-            // Only cells with a counter start at "0"; the other two hide their info icon instead.
-            cChat.setCount("0");
+            // Every info icon starts hidden. Balance and Find User never get a counter; Chat, Long
+            // backgammon and Contacts show theirs once updateInfo or onContactEvent passes a real
+            // count, so no placeholder "0" appears while the request is pending or after it fails.
+            cChat.displayIconInfo(false);
             cBalance.displayIconInfo(false);
-            cNardid.setCount("0");
+            cNardid.displayIconInfo(false);
             cUser.displayIconInfo(false);
-            cContact.setCount("0");
+            cContact.displayIconInfo(false);
 
             // These object names are what updateInfo and onContactEvent search for; among the
             // cells built here, only these three carry such names.
@@ -512,17 +527,18 @@
             cell7.transform.localPosition = new Vector3(0, (-dh), 0);
             cell8.transform.localPosition = new Vector3(yh, (-dh), 0);
 
+            // As in the column layout, counters stay hidden until a real count arrives.
             cc0.displayIconInfo(false);
             cc1.displayIconInfo(false);
-            cc2.setCount("0");
-            cc3.setCount("0");
-            cc4.setCount("0");
-            cc5.setCount("0");
-            cc6.setCount("0");
-            cc7.setCount("0");
-            cc8.setCount("0");
-
-            // cc0 and cc1 are left unnamed, in line with their showing no counter.
+            cc2.displayIconInfo(false);
+            cc3.displayIconInfo(false);
+            cc4.displayIconInfo(false);
+            cc5.displayIconInfo(false);
+            cc6.displayIconInfo(false);
+            cc7.displayIconInfo(false);
+            cc8.displayIconInfo(false);
+
+            // cc0 and cc1 are left unnamed, so updateInfo never reveals a counter on them.
             cc2.gameObject.name = "contact.1";
             cc3.gameObject.name = "chat.1";
             cc4.gameObject.name = "durak2_podkidnoy.1";
@@ -588,8 +604,8 @@
         eventSign(LGApplication.app().contact().eventName(), onContactEvent);
         // Counters pushed while another scene was on top were missed: ask again on a return (onCreate asks first).
         if (m_left) gameList();
-        // Called directly so the contact count is filled in on entry without waiting for a contact
-        // event.
+        // Called directly so the contact counter, hidden since onCreate, is revealed and filled in
+        // on entry without waiting for a contact event.
         onContactEvent(null);
     }
 
